Whoever registers the data layer has no say in how the global database context is set up. The registration takes only the configuration object, and the context options come from the built-in configuration alone. A host that wants an interceptor, more detailed errors or a different tracking default for that context has no supported way to ask for it.

Let the caller optionally pass its own context options when registering the data layer, with access to registered services. They should apply on top of the built-in ones and win where both set the same thing. Existing registrations must keep working unchanged.

The options for `GlobalDbContext` are built in one expression: the lambda given to `AddDbContext` resolves `GlobalDbConfiguration` and calls `Configure(options)` on it. Nothing else touches the builder. The public method accepts only the service collection and a `Models.BelvaraConfig`, so a host has no point at which it can reach the `DbContextOptionsBuilder`. The exception handler is already open to the caller through `TExHandler`, but the database context is closed.

A host could try to work around this by calling `AddDbContext<GlobalDbContext>` a second time. I don't want to point people there. How a second registration combines with the first depends on the EF Core version, and the order of the calls matters too. It would also force the host to repeat the built-in setup and both lifetimes. Another route is a new setting on `BelvaraConfig`, but that type probably holds plain values, and a setting per EF Core option would never cover everything. A callback on the registration itself covers all of it with one parameter.

I make this a second overload rather than an optional parameter on the existing method. The current signature stays exactly as it is, so source and already compiled callers both keep working, and I need no nullable delegate type. The short form forwards to the longer one with a callback that does nothing, which keeps the list of registrations in a single place. The callback takes `IServiceProvider` as well as the builder, matching the shape `AddDbContext` already uses here, because an interceptor often has dependencies of its own and should come from the container. `Action` and `IServiceProvider` live in `System`, so I import that namespace explicitly.

Order is the important detail. `GlobalDbConfiguration.Configure` has to run first and the caller's callback second, on the same builder. EF Core's single-valued options keep the last value set, so the caller wins on a conflict, while interceptors accumulate. Run the other way round, the built-in setup could silently overwrite what the host asked for. The callback is meant for refining the context, not for moving it to another database provider: `Configure` probably selects the provider, and EF Core refuses a context with two different providers configured.

Take a host that calls `AddBelvaraData<MyHandler>(config)`. Today the options are whatever `Configure` produces; afterwards the same call goes through the empty callback and the options are still whatever `Configure` produces. Now take `AddBelvaraData<MyHandler>(config, (_, o) => o.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking))`. Today that does not compile, since no form of the method accepts a second argument. Afterwards the builder first receives the built-in setup and then the tracking behaviour, so a resolved context defaults to no-tracking queries.

The timing of the callback needs stating for callers. Both `contextLifetime` and `optionsLifetime` are `Scoped`, and I leave them alone, so the options are built again in each scope that resolves the context, and the callback runs each time with that scope's provider. Resolving scoped services inside it is therefore fine, but expensive work is not, and neither is creating a fresh logger factory on each run, because EF Core may then build a new internal service provider every time. The documentation comment on the new overload says that it runs per scope and should stay cheap, and the comment at the top of the file gains a sentence about the caller's options.

Tests should pin down three things. The short form must still produce a resolvable `GlobalDbContext`. A callback that sets the tracking behaviour must be reflected in the context's change tracker. And a callback that records its calls should run once for two resolutions in one scope and again in a second scope, receiving a provider from which `GlobalDbConfiguration` can be resolved.

@@ -1,7 +1,8 @@
 /*
  * Registers the data layer in dependency injection: file system services, the project file
  * watcher, the exception handler type given by the caller, the storage classes, the global
- * database context and the infrastructure services.
+ * database context and the infrastructure services. The caller can add its own options to
+ * the global database context; they are applied after the built-in configuration.
  */
 using Belvara.Common.Extensions;
 using Belvara.Common.Utils;
@@ -11,13 +12,36 @@
 using Belvara.Infra;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.IO.Abstractions;
 
 namespace Belvara.Data;
 
 public static class DataServices
 {
+    /// <summary>
+    /// Registers the data layer with the built-in configuration of the global database context.
+    /// </summary>
     public static IServiceCollection AddBelvaraData<TExHandler>(this IServiceCollection services, Models.BelvaraConfig config) where TExHandler : class, IExceptionHandler
+    {
+        return services.AddBelvaraData<TExHandler>(config, static (_, _) => { });
+    }
+
+    /// <summary>
+    /// Registers the data layer and lets the caller refine the options of the global database context.
+    /// </summary>
+    /// <param name="services">The collection to register the services in.</param>
+    /// <param name="config">The application configuration.</param>
+    /// <param name="configureGlobalDb">
+    /// Called after the built-in configuration, on the same options builder, so its settings win.
+    /// It runs once for every scope that uses the context and gets the provider of that scope:
+    /// keep it cheap. It is not meant for switching to another database provider.
+    /// </param>
+    public static IServiceCollection AddBelvaraData<TExHandler>(
+        this IServiceCollection services,
+        Models.BelvaraConfig config,
+        Action<IServiceProvider, DbContextOptionsBuilder> configureGlobalDb
+    ) where TExHandler : class, IExceptionHandler
     {
         return services
             .AddSingleton(JsonUtil.DefaultJsonOptions)
@@ -52,7 +76,11 @@
             .AddSingleton<GlobalDbConfiguration>()
 
             .AddDbContext<GlobalDbContext>(
-                (sp, options) => sp.GetRequiredService<GlobalDbConfiguration>().Configure(options),
+                (sp, options) =>
+                {
+                    sp.GetRequiredService<GlobalDbConfiguration>().Configure(options);
+                    configureGlobalDb(sp, options);
+                },
                 contextLifetime: ServiceLifetime.Scoped,
                 optionsLifetime: ServiceLifetime.Scoped
             )
